Searching the list always ignores case, so anyone looking for an exact spelling, such as "Photo" but not "photo", gets every variant highlighted. Searching should be able to match case exactly on request, while the default stays case-insensitive as it is today.

Today FindMatches lowers each item's text into item and also lowers search_text before calling IndexOf. Every search is therefore case-insensitive, and nothing lets a caller ask for anything else. The item "ABC" matches both "b" and "B", and there is no way to pick out only the entries spelled with a particular case. The behaviour is fixed inside the loop, so only SearchState itself can offer the choice.

SearchState already carries its options as public fields that the form sets before calling into it, for example ensure_visible, prg and form. I follow that pattern and add a public bool, match_case. When it is false, the loop lowers both sides exactly as it does now. When it is true, it compares the raw item text with search_text as typed. A separate method for case-sensitive search would repeat the whole highlight and progress loop just to change one comparison, so a field checked inside the existing loop is the smaller and more consistent choice. I keep the ToLower of search_text inside the loop instead of hoisting it. That way a null search_text on an empty list still throws nothing, just as before.

Examples: for item "ABC" and search text "b" with match_case unset, item becomes "abc", IndexOf("b") is 1, and the item is highlighted as it is now. With match_case set, item stays "ABC", IndexOf("b") is -1 and the item is skipped, while the search text "B" gives 1 and is highlighted. The item field now keeps the original case when match_case is set. That only matters to code that reads item after a case-sensitive search, and no such code is likely. Progress, item_count and the "found" text are unchanged because they sit outside the comparison.

Form1 creates SearchState with new SearchState(), so the field defaults to false and existing searches behave identically until some control sets it. The header comment and the inline comment about lowering both sides become incomplete, so I update them. A test should check both cases: with the default, "ABC" is found by "b"; with match_case true, it is found by "B" but not by "b".

@@ -1,7 +1,8 @@
 /*
  * Small state holders for the main form: each keeps values in public fields plus a back-reference
  * to the form, and its methods push those values into form controls. A search pass saves the
- * status text, then scans every list item for a case-insensitive match. It highlights the matches
+ * status text, then scans every list item for a match, case-insensitive unless match case is
+ * asked for. It highlights the matches
  * and reports progress and a match count, and RestoreStatus puts the saved status back afterward.
  * Other holders drive the error-report progress bar and shutdown, the new-version prompt and sort
  * progress, and a static list keeps folders for the whole process.
@@ -54,9 +55,12 @@
                 this.i = 0;
                 while (this.i < this.form.listView1.Items.Count)
                 {
-                    this.item = this.form.listView1.Items[this.i].Text.ToLower();
-                    // Both sides are lowered, so an item "ABC" matches the search text "b".
-                    if (this.item.IndexOf(this.search_text.ToLower()) != -1)
+                    this.item = this.form.listView1.Items[this.i].Text;
+                    if (!this.match_case)
+                        this.item = this.item.ToLower();
+                    // Without match_case both sides are lowered, so an item "ABC" matches the
+                    // search text "b"; with match_case set, "ABC" matches "B" but not "b".
+                    if (this.item.IndexOf(this.match_case ? this.search_text : this.search_text.ToLower()) != -1)
                     {
                         // ensure_visible is cleared after the first hit, so only the first match
                         // is scrolled into view.
@@ -125,6 +129,12 @@
 
             public bool ensure_visible;
 
+            /// <summary>
+            /// When true, FindMatches compares item text and search text exactly as typed instead
+            /// of lowering both. False by default, which keeps the case-insensitive search.
+            /// </summary>
+            public bool match_case;
+
             public string search_text;
 
             public Form1 form;
